The segment and section counts for a container can include tags that are not in the file. Bytes inside the 30 byte header, case id included, are counted when they happen to spell a tag. A file that ends just past a read boundary can also gain a tag whose closing NUL was never there. These counts are reported as what the container holds, so they must be exact. Count only complete tags lying wholly after the header, wherever reads fall. Header-only or truncated-header files should report zero. Validity, case id, capping and the encryption result must not change.

The scan in Read has two ways to count a tag that does not exist. They have different causes, but both come from how the loop feeds bytes to Tally, so I want to settle them together.

The first is the starting point. After the header is read into head, the stream goes back to position 0 and everything from there is tallied, as the comment on that line admits. The header includes the 16 byte case id, which is arbitrary binary data. A tag such as SEG followed by a NUL is only four bytes, so an id that contains 53 45 47 00 adds one to the segment count although no segment is there. It is a rare coincidence, but the result is wrong whenever it happens and nothing tells the reader so.

The second is at the boundary between buffers. Tally keeps three carried bytes in c0, c1 and c2 and joins them to the first bytes of the new buffer in a six byte stackalloc span. If the new buffer has only one or two bytes, the remaining places stay zero. The comment there treats this as harmless because only tags ending in a NUL can form, but a tag does end in a NUL, so the padding supplies exactly the byte that was missing.

Take a valid file of 4194305 bytes whose last three bytes are SEG, with no NUL after them. The buffer is 4 MB, so the first read takes 4194304 bytes and leaves S and E in c1 and c2. The second read returns the single byte G. The joined span is then some byte, S, E, G, 0, 0, and the slice at offset 1 reads as a complete segment tag. The count goes up by one for a tag the file does not contain. With 4194306 bytes the same thing happens through the slice at offset 2, where S is carried and E and G are fresh.

The narrow repair would be to limit the joined loop to the bytes actually present. That would work, but it keeps two matching paths, six loose parameters of state and a carry that goes stale when a read is shorter than three bytes. I prefer to keep the overlap in the buffer itself: after each tally, the last three bytes move to the front and the next read lands right behind them. Every window is then made only of real file bytes, and one loop covers boundary tags and ordinary ones alike. Three bytes cannot hold a four byte tag, so nothing counted in one window is counted again in the next.

For the header, starting at offset 30 is enough. A match that begins in the last bytes of the case id and ends in the body also goes away, because the first window holds no header bytes at all. I considered scanning from 0 and subtracting header matches, but that needs a special case for this straddle and gains nothing. Giving 30 a name lets the header array, the case id test and the scan start agree on one value.

With the new loop, the 4194305 byte file has 4194275 bytes after the header, which fit in one read. The last window ends in S, E, G, and no four byte slice there closes with a NUL, so the count is unaffected. For the case id example, a file that has those bytes in its header and no tags after it goes from one segment to zero.

Short files need a little care. A file of 4 to 29 bytes with the right magic still gives a valid result without a case id, and scan minus the header length would be negative, so I clamp the body length at zero before sizing the buffer. The offset then starts at 30, which is already past scan, and the loop never runs. A file of exactly 30 bytes behaves the same way. The cap keeps its meaning as a position in the file, since the loop still stops at scan, and an 8 MB scan still takes two reads. If the file shrinks during the scan, the empty read still breaks out.

The caller I know of, the container extractor, runs Read on a worker and takes its result. The method's signature and the record stay as they are, so it only ever receives different counts for files where the old ones were inflated.

Tests should pin a case id containing tag bytes, a tag straddling the end of the header, and a genuine tag at offset 30 that counts once. The read boundary moves, so the old length alone is not sufficient: the first full read now ends at offset 4194337. Files of 4194338 and 4194339 bytes ending in SEG without a NUL should add nothing, and a complete tag placed across that offset at each of its three possible splits should count exactly once.

@@ -43,6 +43,12 @@
 /// </remarks>
 public static class XryContainer
 {
+    /// <summary>The length of the header; tags are only looked for after it.</summary>
+    private const int HeaderLength = 30;
+
+    /// <summary>The length of a segment or section tag, its closing NUL included.</summary>
+    private const int TagLength = 4;
+
     /// <summary>The offset of the 16 byte case id within the header.</summary>
     private const int HeaderPrefix = 14;
 
@@ -77,7 +83,7 @@
             long size = new FileInfo(path).Length;
             using var stream = File.OpenRead(path);
 
-            var head = new byte[30];
+            var head = new byte[HeaderLength];
             int got = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
             // Too short or wrong magic is a successful result with Valid false, not a failure, so
             // callers can report it.
@@ -86,32 +92,35 @@
                     "not an XRY container (magic missing)"));
 
             // A header of 4 to 29 bytes is still accepted as a container, just without a case id.
-            Guid? caseId = got < 30 ? null : new Guid(head.AsSpan(HeaderPrefix, 16));
+            Guid? caseId = got < HeaderLength ? null : new Guid(head.AsSpan(HeaderPrefix, 16));
 
             long scan = Math.Min(size, ScanCap);
             bool capped = size > ScanCap;
+            // Zero when the file ends within the header, which leaves nothing to scan.
+            long body = Math.Max(0, scan - HeaderLength);
             // Capped at 4 MB so an 8 MB scan takes two reads; a small file gets a buffer only as
-            // big as itself.
-            var buffer = new byte[(int)Math.Min(scan, 4 * 1024 * 1024)];
+            // big as its body. The extra bytes hold the tail kept from the previous read.
+            var buffer = new byte[TagLength - 1 + (int)Math.Min(body, 4 * 1024 * 1024)];
             int segs = 0, secs = 0;
-            long at = 0;
-            // Carried across reads so a tag that straddles a buffer boundary is counted once.
-            byte c0 = 0, c1 = 0, c2 = 0;
+            long at = HeaderLength;
+            // How many bytes at the front of the buffer were kept from the previous read.
+            int kept = 0;
 
-            // Rescans from offset 0, so tag bytes inside the 30 byte header are counted too.
-            stream.Position = 0;
+            // Starts after the header, so case id bytes that happen to spell a tag are not counted.
+            stream.Position = HeaderLength;
             while (at < scan)
             {
-                int want = (int)Math.Min(buffer.Length, scan - at);
-                int n = stream.ReadAtLeast(buffer.AsSpan(0, want), want, throwOnEndOfStream: false);
+                int want = (int)Math.Min(buffer.Length - kept, scan - at);
+                int n = stream.ReadAtLeast(buffer.AsSpan(kept, want), want, throwOnEndOfStream: false);
                 // Stops if the file shrank after its length was taken, leaving counts over what
                 // was actually read.
                 if (n <= 0) break;
 
-                (segs, secs) = Tally(buffer.AsSpan(0, n), c0, c1, c2, first: at == 0, segs, secs);
-                // A read shorter than 3 bytes leaves the previous carry in place; a tag spanning
-                // it could be missed.
-                if (n >= 3) { c0 = buffer[n - 3]; c1 = buffer[n - 2]; c2 = buffer[n - 1]; }
+                var window = buffer.AsSpan(0, kept + n);
+                (segs, secs) = Tally(window, segs, secs);
+                // The tail moves to the front so the next read lands right behind it.
+                kept = Math.Min(window.Length, TagLength - 1);
+                window[^kept..].CopyTo(buffer);
 
                 at += n;
             }
@@ -126,27 +135,13 @@
         }
     }
 
-    // Tags are four bytes. c*, the three bytes carried from the previous buffer, are stitched to
-    // the fresh bytes once at the start so a tag across a boundary is neither missed nor counted
-    // twice. On the first buffer nothing is carried.
-    private static (int segs, int secs) Tally(
-        ReadOnlySpan<byte> b, byte c0, byte c1, byte c2, bool first, int segs, int secs)
+    // Tags are four bytes, such as SEG then a NUL. Each window after the first opens with the last
+    // three bytes of the one before, too few to hold a whole tag, so a tag across a boundary is
+    // neither missed nor counted twice.
+    private static (int segs, int secs) Tally(ReadOnlySpan<byte> b, int segs, int secs)
     {
-        Span<byte> joined = stackalloc byte[6];
-        if (!first)
-        {
-            joined[0] = c0; joined[1] = c1; joined[2] = c2;
-            // If the new buffer holds fewer than 3 bytes, the rest of joined stays zero and can
-            // only form tags ending in a NUL.
-            for (int k = 0; k < 3 && k < b.Length; k++) joined[3 + k] = b[k];
-            // Offsets 0 to 2 of the joined six bytes are exactly the tags that start in the carry
-            // and end in the new buffer; offset 3 is skipped so the main loop does not recount it.
-            for (int i = 0; i + 4 <= 6; i++) Bump(joined.Slice(i, 4), ref segs, ref secs);
-        }
-
-        // Covers only tags wholly inside this buffer; boundary tags were handled above.
-        for (int i = 0; i + 4 <= b.Length; i++)
-            Bump(b.Slice(i, 4), ref segs, ref secs);
+        for (int i = 0; i + TagLength <= b.Length; i++)
+            Bump(b.Slice(i, TagLength), ref segs, ref secs);
 
         return (segs, secs);
     }
